Preloading always loads the render models of the instanced set, even for a server that draws nothing and only needs the shapes. Let a server start without them, so it avoids that content work and memory. Existing client startup must behave as it does today.

PreLoad makes two calls to LoadModels. The component set goes in with shouldLoadRenderModels at false, then the flag is set to true unconditionally before the instanced set. The comment beside the loading branch says rendering artifacts are loaded only on the client side, but nothing in PreLoad knows which side it runs on. The cause is that hard-coded true: a server gets every instanced model loaded and its primitives counted, although it draws nothing.

I want the caller to state the side, because the code already talks in terms of server and client. An isClient parameter that defaults to true does this, and it only has to feed the existing flag. Skipping the second LoadModels call for a server would be simpler, but it would also drop the instanced metadata, and a server probably needs the convex shapes from those entries for collision. World creates collidables by model type, so missing entries would matter there. Keeping the call and turning off only the render part is safer.

Startup calls ModelManager.PreLoad( this ), which still compiles and passes true for the instanced set, as now. With PreLoad(game, false) the second call receives false, so LoadModel and CountPrimitives are skipped for the instanced keys; today there is no way to ask for that. The component set gets false in both cases.

After a server preload, the instanced entries have null model and bones, and their primitives are not counted. CharacterEntity already tests model for null, but code that reads meshes must stay on the client, so the parameter's documentation should say so. Two comments also need correcting: one calls the second metadata client only, the other ties null models to component entries alone. A test should pin down that a server preload still registers the instanced types but leaves model null, and that the default call fills it in. Since the dictionary is static, such a test probably has to clear it between the two runs.

@@ -30,14 +30,23 @@
 
 		#region PreLoad
 
-		public static void PreLoad(Game game)
+		/// <summary>
+		/// Load all meta-models, and the render models of the instanced set if indicated.
+		/// </summary>
+		/// <param name="game">Game.</param>
+		/// <param name="isClient">
+		/// False for a server that draws nothing.  Every meta-model is still loaded, but model
+		/// and bones stay null and primitives are not counted, so nothing that reads meshes
+		/// may be used.
+		/// </param>
+		public static void PreLoad(Game game, bool isClient = true)
 		{
 			using (new ProfileMarker(SOLLETRO_ProfilerManager.loadMetaModels))
 			{
 				Boolean shouldLoadRenderModels;
 
 				// Load server meta data first, this will be used to generate manager data,
-				// then load meta-data used by client only.
+				// then load the instanced meta-data, whose render models only a client needs.
 
 				// This is OK because, the server and the client are not run at the same time.
 
@@ -47,7 +56,8 @@
 				// get convex shapes.
 				LoadModels(UBERMODEL_COMPONENT_MODELS_PATH_AND_FILENAME, shouldLoadRenderModels);
 
-				shouldLoadRenderModels = true;
+				// A server keeps the instanced meta-models but skips their render models.
+				shouldLoadRenderModels = isClient;
 
 				LoadModels(INSTANCED_MODELS_PATH_AND_FILENAME, shouldLoadRenderModels);
 			}
@@ -149,8 +159,8 @@
 				// Only load actual rendering artifacts on the client side.
 				if (shouldLoadRenderModels)
 				{
-					// Render models are loaded only for the instanced set, so component-model
-					// entries keep model and bones null.
+					// Render models are loaded only for the instanced set, and only when PreLoad
+					// runs for a client, so all other entries keep model and bones null.
 					LoadModel(key);
 
 					CountPrimitives(key);
